The event log auditing code can read the recommended settings for a target's logs, read the current ones and write new ones, but nothing says which logs are out of line. Anyone who wants to know must match the two results by hand and judge whether differently written paths mean the same file. Let callers ask an audited target for the logs whose path, rotation mode or maximum size differs from the recommendation, with the current values and which settings differ. Asking must change nothing on the target, and updates must behave as they do now.

The file's summary describes three jobs: recommended settings come from one default whose path is adjusted for each log name, current settings are read through a session, and an update writes path, rotation mode and size. What is missing is the step between reading and writing. An auditor's natural question is which logs are not as they should be, and today the only routes are to compare the two lists by hand or to update everything and never find out.

I want a precise meaning for "deviates", and the update supplies it. UpdateEventLogConfig stores param.Path, param.RotationMode and the size multiplied out to bytes. So a log deviates when one of those three values on the target is not what an update with the recommended parameter would put there. That keeps the check and the update from disagreeing: right after a successful update with the recommended settings, the log should report clean.

The tempting shortcut is to take the existing current and recommended parameter lists and compare them property by property. I decide against it because EventLogConfigParameter is too coarse for judging. Archives is a bool, and RotationMode turns it into one of just two modes, auto backup or overwrite as necessary. Windows also has a mode that keeps old events and stops recording when the log is full. Such a log is not auto backup, so it probably reads as Archives false and would look identical to a recommended overwrite mode. For an audit product that is the worst log to miss.

Size has the same trouble in a milder form. The parameter holds whole megabytes, while the log holds bytes. Take a recommendation of 20, which the update writes as 20,971,520 bytes, and a log currently set to 21,495,808 bytes, which is 20.5 MB. Cut down to whole megabytes, both sides say 20 and the difference vanishes. Compared in bytes, the log is reported with its maximum size marked. I therefore open the log configuration directly in the new query and compare the raw mode and the raw byte count.

Paths need the opposite treatment, since a raw comparison is too strict. A path with an environment variable and the same path written out name one file. On a local target where SystemRoot is C:\Windows, %SystemRoot%\System32\Winevt\Logs\Security.evtx and C:\WINDOWS\system32\winevt\logs\security.evtx must count as equal. Expanding both and ignoring case gives that, whereas plain string equality would flag a healthy log.

Local expansion is wrong for a remote agentless target, though, because this machine's variables say nothing about the other one. The update already deals with this: when it works out the target directory it expands the path for a local agentless server or an agent target, and uses CollectorUtil.ConstructUncPath with ConnectName for other agentless targets. The path comparison needs exactly that decision, so I pull it into one helper, ResolveAccessPath, and let the update take the directory name of its result. Copying the branches would leave two places to keep in step.

Folding those branches has to leave the update alone. The local agentless check comes first today and expands the path; the agent branch expands it in the same way. Joining those two conditions gives the same result for every combination, because the remote agentless branch is still reached only when the local check fails. For an agent target and the SystemRoot path above, the directory is C:\Windows\System32\Winevt\Logs both before and after. An unknown collection type still throws the ArgumentException with the text "Invalid CollectionType". The stored log path also remains param.Path as given.

The byte conversion gets a single home too. The update computes 1024L * 1024 * param.MaxSizeInMB inline, and the comparison needs the same figure. A read-only MaxSizeInBytes on the parameter class, marked to be ignored by the data contract just as RotationMode is, serves both. It is derived, so it adds no backing field and no serialized member, and saved parameters keep their shape. RemoteServer also builds and consumes this parameter type, and nothing it relies on there changes.

For the result I want a small separate type rather than more members on EventLogConfigParameter, which is serialized and should not carry audit findings. A deviation holds the recommended parameter, which includes the log name, the three current values as read, and a flags value saying which of them differ. The current values stay raw on purpose: had I handed back a parameter for the current side, the 20.5 MB log would show 20 against 20 and the finding would look like a mistake. Flags fit because one log can be wrong in several ways at once.

The query follows the shape of the existing methods, with one form for the trait's own EventLogNamesToConfigure and one for a given set of names. It returns a finished list instead of a lazy sequence, so the session is closed by the time the caller gets the answer. The recommended settings are fetched first and the loop then runs over that list, so the caller's names are walked through only once. The SMB connection is opened before the session, in the same order as in the update, and path resolution happens while it is open, which matters if building the UNC form consults the remote machine.

A few edge cases deserve a decision. A log with no path set cannot match the recommendation, so an empty current path counts as a path deviation and never reaches the expansion call, which rejects null. If a log cannot be opened, the exception ends the whole query; swallowing it would make an unreadable log look compliant. A log larger than recommended is also reported, because an update would change it, and a caller who is content with larger logs has both numbers to decide by.

One thing the query does not cover is whether a log is enabled. The update switches the print service log on in addition to writing the three settings, so a print service log with correct values may still be off and yet not be reported. I state that in the method's summary so that nobody takes an empty result for proof that every log is recording. It also means a caller should not skip updating the print service log purely because it is absent from the list.

One assumption still has to be checked: that ConstructUncPath yields the same share form for a variable-based path and its written-out equivalent. If it maps the two to different administrative shares, a remote agentless target with a written-out path would be flagged although the file is the same. That errs towards reporting too much, and the reported current path makes the reason easy to see.

Tests should pin the comparison on each setting alone and on several together, with the flags checked exactly. The telling cases are the 20.5 MB log against a recommendation of 20, a log in a mode that is neither of the two the parameter can express, the SystemRoot path in both spellings, and an empty current path. A fully matching log should produce no entry, and the query should never save anything. For the update, the directory chosen for local, remote agentless and agent targets deserves a check, as does 20 still being written as 20,971,520.

@@ -3,7 +3,9 @@
  * come from one RemoteServer default whose path is adjusted for each log name. Current settings
  * are read lazily through an EventLogSession chosen by GetEventLogSession. An update first makes
  * sure the target directory exists and grants Modify to the event log service account, then writes
- * the path, rotation mode and size and saves them.
+ * the path, rotation mode and size and saves them. The deviation query changes nothing: it lists
+ * the logs whose path, rotation mode or size is not what an update with the recommended settings
+ * would write.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,46 @@
             }
         }
 
+        public static List<EventLogConfigDeviation> GetEventLogConfigDeviations(this EventLogAuditorTrait trait)
+        {
+            return trait.GetEventLogConfigDeviations(trait.EventLogNamesToConfigure);
+        }
+
+        /// <summary>
+        /// Lists the logs whose path, rotation mode or size is not what UpdateEventLogConfig would
+        /// write for the recommended settings. Whether a log is enabled is not compared.
+        /// </summary>
+        public static List<EventLogConfigDeviation> GetEventLogConfigDeviations(this EventLogAuditorTrait trait, IEnumerable<string> logNames)
+        {
+            var config = trait.TargetConfig;
+            var recommendedConfigs = trait.GetEventLogConfigsRecommended(logNames);
+            var deviations = new List<EventLogConfigDeviation>();
+
+            config.GetSmbConnection().Connect();
+            using (var elogSession = GetEventLogSession(config))
+            {
+                foreach (var recommended in recommendedConfigs)
+                {
+                    using (var elogConfig = new EventLogConfiguration(recommended.LogName, elogSession))
+                    {
+                        var items = GetDeviatingItems(config, elogConfig, recommended);
+                        if (items != EventLogConfigItems.None)
+                        {
+                            deviations.Add(new EventLogConfigDeviation
+                            {
+                                Items = items,
+                                Recommended = recommended,
+                                CurrentPath = elogConfig.LogFilePath,
+                                CurrentRotationMode = elogConfig.LogMode,
+                                CurrentMaxSizeInBytes = elogConfig.MaximumSizeInBytes,
+                            });
+                        }
+                    }
+                }
+            }
+            return deviations;
+        }
+
         public static void UpdateEventLogConfig(this EventLogAuditorTrait trait, EventLogConfigParameter param)
         {
             var config = trait.TargetConfig;
@@ -90,30 +132,7 @@
                 {
                     logger.Info("current eventlog properties were {0}", elogConfig);
 
-                    string targetDirectory;
-                    // The local agentless check comes first, so it takes precedence over the
-                    // CollectionType branches.
-                    if (config.IsLocalAgentlessServer())
-                    {
-                        var path = Environment.ExpandEnvironmentVariables(param.Path);
-                        targetDirectory = Path.GetDirectoryName(path);
-                    }
-                    else if (config.CollectionType == CollectionType.Agentless)
-                    {
-                        // The directory is taken from CollectorUtil.ConstructUncPath(param.Path,
-                        // ConnectName) instead of from a local expansion of the path.
-                        var path = CollectorUtil.ConstructUncPath(param.Path, config.ConnectName);
-                        targetDirectory = Path.GetDirectoryName(path);
-                    }
-                    else if (config.CollectionType == CollectionType.Agent)
-                    {
-                        var path = Environment.ExpandEnvironmentVariables(param.Path);
-                        targetDirectory = Path.GetDirectoryName(path);
-                    }
-                    else
-                    {
-                        throw new System.ArgumentException("Invalid CollectionType");
-                    }
+                    var targetDirectory = Path.GetDirectoryName(ResolveAccessPath(config, param.Path));
                     // The directory must exist and grant Modify to the service account before the
                     // log is pointed at it.
                     DirectoryUtil.CreateIfNotExists(targetDirectory);
@@ -128,9 +147,7 @@
                     // directory.
                     elogConfig.LogFilePath = param.Path;
                     elogConfig.LogMode = param.RotationMode;
-                    // The long arithmetic avoids int overflow. For example, 20 MB becomes
-                    // 20,971,520 bytes.
-                    elogConfig.MaximumSizeInBytes = 1024L * 1024 * param.MaxSizeInMB;
+                    elogConfig.MaximumSizeInBytes = param.MaxSizeInBytes;
                     // None of the property changes above take effect until SaveChanges.
                     elogConfig.SaveChanges();
 
@@ -140,6 +157,51 @@
         }
 
         // internal utilities
+        static EventLogConfigItems GetDeviatingItems(LogTargetConfig config, EventLogConfiguration elogConfig, EventLogConfigParameter recommended)
+        {
+            var items = EventLogConfigItems.None;
+            if (!IsSamePath(config, elogConfig.LogFilePath, recommended.Path))
+            {
+                items |= EventLogConfigItems.Path;
+            }
+            // The raw mode and byte count are compared, because Archives and MaxSizeInMB are too
+            // coarse to show every difference.
+            if (elogConfig.LogMode != recommended.RotationMode)
+            {
+                items |= EventLogConfigItems.RotationMode;
+            }
+            if (elogConfig.MaximumSizeInBytes != recommended.MaxSizeInBytes)
+            {
+                items |= EventLogConfigItems.MaxSize;
+            }
+            return items;
+        }
+
+        static bool IsSamePath(LogTargetConfig config, string current, string recommended)
+        {
+            // Both are resolved first, since one file can be written with or without variables.
+            return !string.IsNullOrEmpty(current)
+                && string.Equals(ResolveAccessPath(config, current), ResolveAccessPath(config, recommended), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string ResolveAccessPath(LogTargetConfig config, string path)
+        {
+            // The local agentless check comes before the Agentless branch, so it takes precedence.
+            if (config.IsLocalAgentlessServer() || config.CollectionType == CollectionType.Agent)
+            {
+                return Environment.ExpandEnvironmentVariables(path);
+            }
+            else if (config.CollectionType == CollectionType.Agentless)
+            {
+                // Variables of this machine say nothing about a remote target, so no local expansion.
+                return CollectorUtil.ConstructUncPath(path, config.ConnectName);
+            }
+            else
+            {
+                throw new System.ArgumentException("Invalid CollectionType");
+            }
+        }
+
         static EventLogSession GetEventLogSession(LogTargetConfig config)
         {
             // Picks the session: local for a local agentless server, remote on ConnectName for
@@ -167,6 +229,31 @@
                 throw new System.ArgumentException("Invalid CollectionType: " + config.CollectionType);
             }
         }
+    }
+
+    /// <summary>
+    /// The event log settings that are compared with the recommended ones.
+    /// </summary>
+    [Flags]
+    public enum EventLogConfigItems
+    {
+        None = 0,
+        Path = 1,
+        RotationMode = 2,
+        MaxSize = 4,
+    }
+
+    /// <summary>
+    /// One event log that differs from its recommended settings. Items tells which settings differ,
+    /// and the current values are kept exactly as read from the target.
+    /// </summary>
+    public class EventLogConfigDeviation
+    {
+        public EventLogConfigItems Items { get; set; }
+        public EventLogConfigParameter Recommended { get; set; }
+        public string CurrentPath { get; set; }
+        public EventLogMode CurrentRotationMode { get; set; }
+        public long CurrentMaxSizeInBytes { get; set; }
     }
 
     /// <summary>
@@ -194,5 +281,12 @@
         /// </summary>
         [IgnoreDataMember]
         public EventLogMode RotationMode { get { return Archives ? EventLogMode.EVT_LOG_AUTO_BACKUP : EventLogMode.EVT_LOG_OVERWRITE_EVENTS_AS_NECESSARY; } }
+
+        /// <summary>
+        /// Derived from MaxSizeInMB and not serialized. The long arithmetic avoids int overflow.
+        /// For example, 20 MB becomes 20,971,520 bytes.
+        /// </summary>
+        [IgnoreDataMember]
+        public long MaxSizeInBytes { get { return 1024L * 1024 * MaxSizeInMB; } }
     }
 }
